Today the program can only move monitors through ChangeDisplaySettingsEx, staging each one with CDS_NORESET and committing at the end, with no way to ask beforehand whether a layout will be accepted. The display-configuration records it already queries hold each desktop's position and size, but the declarations stop at the record header, so these values cannot be read or changed there. The declarations should expose that position data and the call that checks or applies a whole edited layout in one step. A rejected arrangement can then be caught before any monitor moves.

The interop class already covers half of the modern display-configuration path. It declares GetDisplayConfigBufferSizes, QueryDisplayConfig, the path structs and DisplayConfigGetDeviceInfo. The rest of the program uses them to match a GDI device name to a monitor and to decide whether a panel is built in. Moving monitors, though, still goes through the older route: EnumDisplaySettings with ENUM_CURRENT_SETTINGS, then a DEVMODE with dmFields set to DM_POSITION, then ChangeDisplaySettingsEx with CDS_NORESET and CDS_UPDATEREGISTRY for each device, and finally one commit call with a null device and a null mode.

That route has no dry run. Every staged call only reports DISP_CHANGE_SUCCESSFUL or a code of its own, and a rejected arrangement only shows up at the commit. By then some settings may already be written to the registry. Windows does provide a validate-only mode for layouts, but it belongs to SetDisplayConfig, which this class does not declare.

The data such a call needs is nearly in reach. QueryDisplayConfig already fills an array of DISPLAYCONFIG_MODE_INFO records. The struct is declared with LayoutKind.Explicit and Size = 64, but it names only infoType at offset 0, id at 4 and adapterId at 8. Its summary says outright that the 48-byte union after the header is never read. So a caller that gets a source record back cannot see where that desktop sits, how large it is, or change its position, even though all of that is inside the bytes it already holds.

I want the class to offer a second, atomic path without touching the first. It needs three things. First, the source branch of the mode union, so a caller can read and edit a source's width, height, pixel format and position. Second, the constants that give meaning to infoType, to a path's flags and to a missing mode index. Third, SetDisplayConfig with its SDC flags and documented error codes, so the edited arrays can be checked with SDC_VALIDATE and then applied with SDC_APPLY. The DEVMODE route stays exactly as it is. The code that stages with CDS_NORESET keeps working, and a caller can move to the new calls when it wants to.

For the mode record, I considered adding a separate DISPLAYCONFIG_SOURCE_MODE struct overlaid at offset 16. Flat fields fit the existing explicit layout better, and the header is already written that way. The source branch begins at offset 16: width at 16, height at 20, pixelFormat at 24, and the POINTL position at 28, which ends at 36, well inside the 64 bytes. I can reuse the existing POINT struct for the position, since it is two sequential ints just like POINTL. The explicit Size = 64 stays, so new Native.DISPLAYCONFIG_MODE_INFO[nm] still allocates records of the native size. QueryDisplayConfig also still writes into a pinned array of the same stride.

The target and desktop-image branches overlap those same bytes. I leave them unnamed because nothing here reads them. They are not lost, though: the struct is 64 bytes and blittable, so copying or passing the array carries every byte back to SetDisplayConfig unchanged. The summary must now say this, because "never read here" becomes false once the source fields exist.

Here is one example. Take a source record for a monitor placed left of the primary, with a 1920 by 1080 desktop. Under the present lines, all a caller can see is infoType 1, the id and the LUID, and the position cannot be reached. Under the new lines, the same record gives sourceWidth 1920, sourceHeight 1080 and sourcePosition.X -1920, sourcePosition.Y 0. These are the same values EnumDisplaySettings reports as dmPositionX and dmPositionY. Setting sourcePosition.X to -1920 and Y to -200 and passing the arrays back moves that desktop up by 200 pixels.

The fields are valid only when infoType is the source type, so I add the three infoType values: source 1, target 2, desktop image 3. The doc comments on the new fields tie them to DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE. Without that, a caller could easily read a target record's signal timing as a position.

Finding a path's source record goes through sourceInfo.modeInfoIdx. That index can be 0xffffffff when no record exists, so I add DISPLAYCONFIG_PATH_MODE_IDX_INVALID and a short comment on modeInfoIdx saying where it points. I also add DISPLAYCONFIG_PATH_ACTIVE (0x1) for the path flags. The program queries with QDC_ONLY_ACTIVE_PATHS, so every path it gets should carry that bit. A caller that edits paths still needs the name to keep the bit set when handing them back.

For SetDisplayConfig I declare the arrays as [In]. Both element types are blittable, so the marshaller pins them instead of copying. The counts are passed by value and must be the filled counts that QueryDisplayConfig returned through its ref parameters, not the array lengths. The doc comment says so, because the buffer-size snapshot can be larger than what was filled.

Among the flags, SDC_USE_SUPPLIED_DISPLAY_CONFIG (0x20) says the layout comes from the arrays. SDC_VALIDATE (0x40) and SDC_APPLY (0x80) are mutually exclusive, and one of them is required. SDC_SAVE_TO_DATABASE (0x200) is the counterpart of CDS_UPDATEREGISTRY, keeping the layout for the next time the same set of monitors is connected. SDC_ALLOW_CHANGES (0x400) lets the system adjust modes it cannot use exactly. SDC_NO_OPTIMIZATION (0x100) forces the change even if the system thinks nothing changed. A validate call is then flags 0x60, and a saved apply is 0x2A0. I leave out the topology-only flags, because this program never switches between clone and extend.

SetDisplayConfig returns a Win32 error code, unlike ChangeDisplaySettingsEx. Success still compares against ERROR_SUCCESS, which the program already uses for the other display-config calls. The documented failures are ERROR_INVALID_PARAMETER (87), ERROR_NOT_SUPPORTED (50), ERROR_ACCESS_DENIED (5), ERROR_GEN_FAILURE (31) and ERROR_BAD_CONFIGURATION (1610). Declaring them next to ERROR_SUCCESS lets a caller tell "this layout is refused" apart from "you are not on the console". They are int constants, matching ERROR_SUCCESS and the int return of the existing imports.

The file's header comment describes the CDS_NORESET procedure as the way position changes are applied. I extend it with the alternative: edit the source positions in the queried mode records, validate with SDC_VALIDATE, then apply with SDC_APPLY. Nothing a caller uses today changes in name, type or value. DISPLAYCONFIG_MODE_INFO keeps its three named fields at their offsets, and the DEVMODE and ChangeDisplaySettingsEx declarations are untouched.

A test should pin down the layout, since a wrong offset here would silently move the wrong bytes. Marshal.SizeOf of DISPLAYCONFIG_MODE_INFO must still be 64, and Marshal.OffsetOf for sourceWidth, sourceHeight, sourcePixelFormat and sourcePosition must be 16, 20, 24 and 28. DISPLAYCONFIG_PATH_INFO should measure 72 bytes: 20 for the source info, 48 for the target info and 4 for flags. A machine-level check could then query active paths and confirm that, for every source record, the position equals the DEVMODE position EnumDisplaySettings reports for the matching GDI name. Passing the unmodified arrays to SetDisplayConfig with flags 0x60 should return ERROR_SUCCESS without changing anything.

@@ -5,7 +5,10 @@
  * before GetMonitorInfo or EnumDisplaySettings; size the arrays from GetDisplayConfigBufferSizes
  * before QueryDisplayConfig; fill a device-info header's type, size, adapter and id before
  * DisplayConfigGetDeviceInfo. Position changes can be staged with CDS_NORESET and applied together
- * by one ChangeDisplaySettingsEx call with a null device and a null mode.
+ * by one ChangeDisplaySettingsEx call with a null device and a null mode. Alternatively, the
+ * source mode records returned by QueryDisplayConfig carry each desktop's position and size; after
+ * their positions are edited, the same path and mode arrays can be checked with SetDisplayConfig
+ * and SDC_VALIDATE, which changes nothing, and then applied in one step with SDC_APPLY.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,16 @@
         /// ChangeDisplaySettingsEx returns a DISP_CHANGE code of its own.
         /// </summary>
         public const int ERROR_SUCCESS = 0;
+        /// <summary>
+        /// The failures SetDisplayConfig documents: a caller without access to the console, a
+        /// general failure, a combination the system cannot show, a malformed request, and a
+        /// layout the system cannot build from the supplied paths and modes.
+        /// </summary>
+        public const int ERROR_ACCESS_DENIED = 5;
+        public const int ERROR_GEN_FAILURE = 31;
+        public const int ERROR_NOT_SUPPORTED = 50;
+        public const int ERROR_INVALID_PARAMETER = 87;
+        public const int ERROR_BAD_CONFIGURATION = 1610;
         public const int DISP_CHANGE_SUCCESSFUL = 0;
         /// <summary>
         /// Passed as iModeNum, this makes EnumDisplaySettings fill in the mode now in use instead
@@ -40,6 +53,34 @@
         public const uint CDS_SET_PRIMARY = 0x10;
         public const uint CDS_NORESET = 0x10000000;
         public const uint QDC_ONLY_ACTIVE_PATHS = 0x2;
+        /// <summary>
+        /// Set in a path's flags when the path is in use; QDC_ONLY_ACTIVE_PATHS returns only such
+        /// paths, and the bit must stay set when they are passed back to SetDisplayConfig.
+        /// </summary>
+        public const uint DISPLAYCONFIG_PATH_ACTIVE = 0x1;
+        /// <summary>
+        /// Stored in a path's modeInfoIdx when the path has no mode record of that kind.
+        /// </summary>
+        public const uint DISPLAYCONFIG_PATH_MODE_IDX_INVALID = 0xffffffff;
+        /// <summary>
+        /// Values of DISPLAYCONFIG_MODE_INFO.infoType; only source records hold a desktop position.
+        /// </summary>
+        public const uint DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE = 1;
+        public const uint DISPLAYCONFIG_MODE_INFO_TYPE_TARGET = 2;
+        public const uint DISPLAYCONFIG_MODE_INFO_TYPE_DESKTOP_IMAGE = 3;
+        /// <summary>
+        /// SetDisplayConfig flags, combined with OR. SDC_USE_SUPPLIED_DISPLAY_CONFIG takes the layout
+        /// from the arrays passed in; exactly one of SDC_VALIDATE and SDC_APPLY says whether to only
+        /// check it or to make it current; SDC_SAVE_TO_DATABASE keeps an applied layout for the next
+        /// time the same monitors are connected; SDC_ALLOW_CHANGES lets the system adjust supplied
+        /// modes it cannot use exactly; SDC_NO_OPTIMIZATION forces the change even if nothing differs.
+        /// </summary>
+        public const uint SDC_USE_SUPPLIED_DISPLAY_CONFIG = 0x20;
+        public const uint SDC_VALIDATE = 0x40;
+        public const uint SDC_APPLY = 0x80;
+        public const uint SDC_NO_OPTIMIZATION = 0x100;
+        public const uint SDC_SAVE_TO_DATABASE = 0x200;
+        public const uint SDC_ALLOW_CHANGES = 0x400;
         public const uint DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME = 1;
         public const uint DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME = 2;
         /// <summary>
@@ -88,6 +129,10 @@
         {
             public LUID adapterId;
             public uint id;
+            /// <summary>
+            /// Index of this source's record in the mode array QueryDisplayConfig fills, or
+            /// DISPLAYCONFIG_PATH_MODE_IDX_INVALID; that record holds the source's desktop position.
+            /// </summary>
             public uint modeInfoIdx;
             public uint statusFlags;
         }
@@ -119,8 +164,9 @@
         }
 
         /// <summary>
-        /// The header of the mode record; the target/source/desktop-image union that follows it
-        /// (48 bytes, 64 in all) is never read here.
+        /// The mode record with the source branch of its target/source/desktop-image union (48
+        /// bytes, 64 in all); the target and desktop-image branches are never read here, and their
+        /// bytes are carried unchanged when the array is passed back to SetDisplayConfig.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 64)]
         public struct DISPLAYCONFIG_MODE_INFO
@@ -132,6 +178,19 @@
             [FieldOffset(0)] public uint infoType;
             [FieldOffset(4)] public uint id;
             [FieldOffset(8)] public LUID adapterId;
+            /// <summary>
+            /// Valid only when infoType is DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE: the desktop size in
+            /// pixels and the pixel format of the source.
+            /// </summary>
+            [FieldOffset(16)] public uint sourceWidth;
+            [FieldOffset(20)] public uint sourceHeight;
+            [FieldOffset(24)] public uint sourcePixelFormat;
+            /// <summary>
+            /// Valid only for source records: the top-left corner in virtual-desktop coordinates, the
+            /// same value DEVMODE carries as dmPositionX and dmPositionY. Changing it and passing the
+            /// arrays to SetDisplayConfig moves that desktop.
+            /// </summary>
+            [FieldOffset(28)] public POINT sourcePosition;
         }
 
         /// <summary>
@@ -252,6 +311,16 @@
             ref uint numModeInfoArrayElements, [Out] DISPLAYCONFIG_MODE_INFO[] modeInfoArray, IntPtr currentTopologyId);
 
         /// <summary>
+        /// With SDC_USE_SUPPLIED_DISPLAY_CONFIG, takes the path and mode arrays from QueryDisplayConfig
+        /// (after source positions are edited) and checks them with SDC_VALIDATE or applies them with
+        /// SDC_APPLY, moving every monitor at once. Returns ERROR_SUCCESS or one of the error codes
+        /// above. The counts are the filled counts QueryDisplayConfig returned, not the array lengths.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int SetDisplayConfig(uint numPathArrayElements, [In] DISPLAYCONFIG_PATH_INFO[] pathArray,
+            uint numModeInfoArrayElements, [In] DISPLAYCONFIG_MODE_INFO[] modeInfoArray, uint flags);
+
+        /// <summary>
         /// The overloads differ only in the packet type, and header.type must agree with the one
         /// passed.
         /// </summary>
